A decimal range constraint accepts a minimum above its maximum, and then no value is valid: even the result of MakeValid fails IsValid. Moving a range also takes two assignments, each with its own notification, and listeners can see crossed limits in between.

The limits should never be crossed. Assigning Min or Max past the other limit should carry that limit along. A constructor pair or previously saved range that is crossed should collapse onto its minimum. Callers also need SetRange(min, max), which follows the constructor's rule and announces the change once. Properly ordered ranges must behave as before.

The constraint keeps two independent decimals, and nothing relates them to each other. The two-argument constructor stores whatever it receives, and the Min and Max setters each overwrite their own field and then raise ConstraintsChanged unless IsInitializing is set. A caller can therefore reach a state where the minimum is greater than the maximum, by mistake or just by moving a range in an unlucky order.

In that state the class contradicts itself. IsValid wants decValue to be at least m_decMin and at most m_decMax, which no number satisfies once the limits are crossed. MakeValid still returns something, because it takes the smaller of the value and the maximum and then the larger of that and the minimum. With crossed limits this always ends at the minimum, which lies above the maximum and is rejected by IsValid.

Take a constraint constructed with 10 and 5. Today MakeValid(7) first yields 5, then 10, and IsValid(10) is false because 10 is not at most 5. If the constructor lifts the maximum to the minimum, the range becomes 10 to 10, MakeValid(7) still yields 10, and IsValid(10) is true. The corrected value is the same one callers get now; the difference is that Max reads 10 instead of 5 and the result is acceptable.

That is why I collapse a crossed pair onto its minimum and do not swap the two numbers. Swapping would make 7 valid and would change what MakeValid returns for existing callers. Throwing an ArgumentException is the other obvious choice, but construction with such a pair succeeds today, and turning it into a failure would be a much harsher change than the problem calls for.

The setters need a different rule, because there the caller has just said which limit matters. If Min is assigned above the maximum, the maximum follows it up; if Max is assigned below the minimum, the minimum follows it down. Starting from 0 to 100, assigning Max = -10 today leaves 0 and -10, and MakeValid(50) gives 0, which IsValid refuses. Under the new rule the range is -10 to -10, and MakeValid(50) gives -10, which is valid. This is a visible change in the corrected value, and it respects the latest assignment.

Refusing a crossing assignment in the setter would be worse. Someone moving 0 to 100 up to 200 to 300 may well assign Min first, and the intermediate state is crossed even though the destination is fine. Carrying the other limit along makes the order irrelevant: Min = 200 gives 200 to 200, then Max = 300 gives 200 to 300. Assigning Max first gives 0 to 300 and then 200 to 300. The same holds while IsInitializing is true, so I apply the rule there too and leave only the notification conditional.

There is one sequence whose end state differs even though it finishes ordered. From 0 to 20, assigning Min = 30 and then Min = 5 gives 5 to 20 today, but will give 5 to 30, since the maximum was carried up and nothing remembers the old one. Remembering it would need extra state and would make Max depend on history in a way that is hard to explain. I accept this and state the carrying behaviour in the property comments.

Even with that rule, moving both limits through the properties raises ConstraintsChanged twice, and a listener reacting to the first one sees a range nobody asked for, such as 200 to 200 above. SetRange closes that gap by storing both limits before raising the event once, with the same IsInitializing check the setters use. It follows the constructor's rule for a crossed pair, so the two ways of supplying both limits agree. I let it raise even when the numbers are unchanged, because the setters do not compare old and new either.

The class is marked Serializable, so a crossed range may already sit in saved data, and deserialization fills the fields without going through the constructor. An OnDeserialized callback can put the pair through the same rule after loading. It adds no field, so the stored shape stays as it is, and it raises nothing, since a freshly loaded object has no change to announce. This needs the System.Runtime.Serialization namespace. The constructor, SetRange and the callback share one small private method, so the rule for a pair lives in a single place.

Equal limits deserve a little care, because a decimal carries its scale. With 1.0 and 1.00 the maximum should remain 1.00 as supplied, so I replace it only when it is strictly less than the minimum. The setters use strict comparisons as well, which leaves a single-value range such as 5 to 5 untouched. The arithmetic in MakeValid needs no change: with ordered limits it already lands inside the range, and only its comment has to state that promise.

DecimalRangeStepConstraint derives from this class and calls the base IsValid and MakeValid, so it benefits from ordered limits too. Its own step check comes on top, which is why the comment on MakeValid promises only a value inside the limits, not one that every derived check accepts. Min and Max are virtual, and both the carrying and SetRange write the fields directly, so a subclass that overrides a setter would not be called for the other limit. Whether any subclass does so still has to be checked; SetRange is virtual, so such a class can adapt it.

Tests should pin the constructor with 10 and 5, both crossing setters, and both orders of moving 0 to 100 to 200 to 300. SetRange should be tested for exactly one notification with both new limits already readable in the handler, and for none while initializing. A serialization test needs a stored range that is really crossed, as one built through the new constructor no longer can be. The existing expectation that -3 to 3 turns -7 into -3 must keep holding, and it does, because ordered limits are stored exactly as given.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Jalrono.Net {
@@ -9,15 +10,20 @@
     ///     following way:
     ///     any value that is lesser the minimum will be set to the minimum and any value that is greater than the maximum will
     ///     be set to the maximum.
+    ///     The minimum never exceeds the maximum, so there is always at least one value inside the range.
     /// </summary>
     [Serializable]
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class DecimalRangeConstraint : ValueConstraint<decimal>, IDecimalRangeConstraintParameter {
         #region Construction and Destruction
 
+        /// <summary>
+        ///     Creates a constraint for the given range. A maximum below the minimum is raised to the minimum.
+        /// </summary>
+        /// <param name="decMin">The lowest valid value</param>
+        /// <param name="decMax">The highest valid value</param>
         public DecimalRangeConstraint(decimal decMin, decimal decMax) {
-            m_decMin = decMin;
-            m_decMax = decMax;
+            storeRange(decMin, decMax);
         }
 
         public DecimalRangeConstraint() {
@@ -29,6 +35,9 @@
 
         #region IRangeDecimalConstraint Implementation
 
+        /// <summary>
+        ///     The lowest valid value. Setting it above <see cref="Max" /> raises the maximum to the same value.
+        /// </summary>
         public virtual decimal Min {
             get {
                 return m_decMin;
@@ -36,12 +45,19 @@
             set {
                 m_decMin = value;
 
+                if(m_decMax < value) {
+                    m_decMax = value;
+                }
+
                 if(!IsInitializing) {
                     raise_ConstraintsChanged(this, new EventArgs());
                 }
             }
         }
 
+        /// <summary>
+        ///     The highest valid value. Setting it below <see cref="Min" /> lowers the minimum to the same value.
+        /// </summary>
         public virtual decimal Max {
             get {
                 return m_decMax;
@@ -49,10 +65,48 @@
             set {
                 m_decMax = value;
 
+                if(m_decMin > value) {
+                    m_decMin = value;
+                }
+
                 if(!IsInitializing) {
                     raise_ConstraintsChanged(this, new EventArgs());
                 }
             }
+        }
+
+        #endregion
+
+        #region Range Maintenance
+
+        /// <summary>
+        ///     Sets both limits in one step and raises a single change notification.
+        ///     A maximum below the minimum is raised to the minimum.
+        /// </summary>
+        /// <param name="decMin">The lowest valid value</param>
+        /// <param name="decMax">The highest valid value</param>
+        public virtual void SetRange(decimal decMin, decimal decMax) {
+            storeRange(decMin, decMax);
+
+            if(!IsInitializing) {
+                raise_ConstraintsChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        ///     Saved data may hold crossed limits, and loading it bypasses the constructor.
+        /// </summary>
+        [OnDeserialized]
+        void onDeserialized(StreamingContext context) {
+            storeRange(m_decMin, m_decMax);
+        }
+
+        /// <summary>
+        ///     Stores a pair of limits. If they are crossed, the range collapses onto the minimum.
+        /// </summary>
+        void storeRange(decimal decMin, decimal decMax) {
+            m_decMin = decMin;
+            m_decMax = decMax < decMin ? decMin : decMax;
         }
 
         #endregion
@@ -83,6 +137,10 @@
             return sReport;
         }
 
+        /// <summary>
+        ///     Returns the value itself if it is inside the range, otherwise the limit nearest to it.
+        ///     The result always lies between <see cref="Min" /> and <see cref="Max" />.
+        /// </summary>
         public override decimal MakeValid(decimal decValue) {
             decimal decFixedValue;
 
